Every pooled particle burst and every change of battle speed searches each effect instance's hierarchy for its particle systems. Each search allocates a fresh array, and every speed is written again even when nothing has changed. Enemy attacks fire two bursts per cue, and slow-motion toggles reach every instance of every pool, so this work and garbage lands in the busiest moments of combat. Bursts and speed changes should reuse what they already found, and skip systems that already run at the right speed. What plays, where, how fast and with which sound stays the same.

Today `Burst` picks the next instance from the pool and clears it. It places the instance and then calls `GetComponentsInChildren<ParticleSystem>()` on it, so that it can write `_speed` into `main.simulationSpeed` on the root and on every child. `SetPlayback` does the same thing for every instance of every pool whenever `respeed` is true. That search walks the transform hierarchy and returns a newly allocated array each time. The speed writes then happen whether or not the system already holds that speed.

The burst path is the hot one. `Play` calls `Burst` once for a non-attack cue and twice for an `EnemyAttack`: once at the attacker and once for the impact at the target. The battle flow forwards every combat cue through `Play`, so one search and one array per burst add up over a fight. The battle speed is normally steady for long stretches, so nearly all of those writes set `simulationSpeed` to the value it already has. `SetPlayback` is cheap when nothing changes because it returns early, but a real speed change triggers one search per instance across all pools in the same frame.

The set of systems under a pooled instance is fixed once the scene is built, because the instances are pre-placed. So the natural home for the result is the pool itself. `EffectPool` already carries runtime-only state in `next`, marked `[System.NonSerialized]`. I give it two more runtime-only arrays indexed like `instances`. One holds the systems found under each instance and the other holds the speed last written to them. A `Parts(instance)` method fills the first array on demand. An `ApplySpeed(instance, speed)` method writes the speed only when it differs from the recorded one. Keeping both on the pool means `Burst` and `SetPlayback` share one record. Without that, a speed change made by `SetPlayback` would go unnoticed by the next `Burst` and the reverse.

I also considered keeping a flat dictionary on the component keyed by `ParticleSystem`, but that adds hashing on every burst. Pool and instance index are already in hand at both call sites. In `Burst` I split the modulo expression into an `int slot` so the index is available. In `SetPlayback` I turn the inner `foreach` over `pool.instances` into an indexed `for` that reads `effect` from `pool.instances[i]`. The pause and resume branches still act on `effect` exactly as before.

The recorded speeds start as `float.NaN`. Because NaN never compares equal, the first `ApplySpeed` for every instance always writes. This matters because a prefab may be authored with a simulation speed other than 1. The old code overwrote that on the first burst, and the new code does as well. I compare with exact equality rather than `Mathf.Approximately`. The record only needs to say whether this exact value was written last. The approximate test that decides whether a speed change happened at all stays in `SetPlayback`, in the early return and in `respeed`, so which calls count as a speed change is unaffected.

Here is an example. Take a pool instance made of a root system and two child systems, with the battle running at speed 1, and fifty bursts land on it. Under the present lines that is fifty hierarchy searches, fifty three-element arrays and a hundred and fifty `simulationSpeed` writes. Under the new lines the search runs once when the component is enabled. The first burst writes the speed to all three systems because the record is NaN, and the other forty-nine write nothing. Now call `SetPlayback(false, 0.5f)`. Today it searches again and writes 0.5 into all three systems. With the change it writes 0.5 once from the cached array and records it, so the next burst on that instance finds 0.5 already recorded and skips the loop.

I search with `includeInactive: true`, where the present call uses the default. Because the result is now kept for the life of the component, a child that happens to be disabled at search time would otherwise never receive later speed changes. Including it costs nothing and keeps such a child in step once it is switched on. The only effect is that inactive children also get their simulation speed set. They emit nothing while inactive, so what plays on screen does not change. The root is always part of the result, as before.

To keep the first burst of a fight from doing the search in the middle of combat, `OnEnable` warms every pool. It calls `Parts` for each instance index after subscribing to `AudioPreferencesChanged` and before `ResetPlayback`. It checks `_effects` for null the same way `ResetPlayback` does. The `OnEnable` summary and the header comment at the top of the file now mention this. The `EffectPool` summary now also says that the pool keeps the systems and the last written speeds at runtime only.

There are edge cases to handle. If `instances` is swapped for an array of a different length at runtime, `Parts` notices the length mismatch and rebuilds both arrays, with the speeds back at NaN. Replacing an array with one of the same length is not detected. Pools are probably configured in the inspector and left alone, so I accept that. A null or destroyed instance fails in the search just as it failed before. `ResetPlayback` does not need to touch the speed record. It sets `_speed` back to 1, and the next burst on each instance writes 1 unless the recorded speed is already exactly 1, in which case the systems already hold it.

One assumption needs stating. Nothing else in the program probably writes `simulationSpeed` on these pooled systems. If something did, the record could be stale and a burst would skip a write it needs. The `SetPlayback` summary says FX are kept "locked to the battle clock" through `SetPlayback`, and callers drive speed only through `SetPlayback` and `ResetPlayback`, so this component is probably the sole writer.

Nothing a caller can observe changes. `Play`, `ResetPlayback`, `PlayedEffects`, `PlayedSounds`, the voice rotation and the volume rebalancing are untouched. `EffectPool` gains two public methods, but its serialized shape, the `instances` array, is unchanged, so saved scenes and prefabs load as before. The new fields are private, and non-serialized like `next`.

A test should pin down the following. Two consecutive bursts on the same instance at an unchanged speed must leave every child system at that speed. After `SetPlayback` changes the speed, instances that have not burst since must already carry the new speed, and the next burst must still run at it. After `ResetPlayback` followed by a burst, the speed must read 1. A child that was inactive during the warm-up and is activated later must follow the next speed change. Counting allocations across repeated `Play` calls at a steady speed should show no per-burst arrays from the component search.

@@ -1,7 +1,9 @@
 /*
  * Turns combat cues into pooled particle bursts, each with an optional sound from a shared set of
  * audio voices. Play maps a cue to one or two effect indices and calls Burst for each. Burst
- * reuses pool instances in turn and places them relative to this object. It may also take a voice
+ * reuses pool instances in turn and places them relative to this object. Each pool gathers the
+ * particle systems under its instances once and remembers the speed last written to them, so a
+ * burst searches no hierarchy and rewrites no unchanged speed. It may also take a voice
  * in turn and rebalance the volume of every playing voice. SetPlayback and ResetPlayback share
  * _paused and _speed, so bursts started later get the current speed and Play does nothing while
  * paused. Enabling or disabling the component resets playback and subscribes or unsubscribes from
@@ -17,13 +19,51 @@
     {
         /// <summary>
         /// One effect kind's pre-placed instances. The running counter next is not serialized, so
-        /// it starts at zero and is used modulo the instance count.
+        /// it starts at zero and is used modulo the instance count. The particle systems under each
+        /// instance and the speed last written to them are also kept here at runtime only.
         /// </summary>
         [System.Serializable]
         public sealed class EffectPool
         {
             public ParticleSystem[] instances;
             [System.NonSerialized] public int next;
+            // Per instance: the instance's own system and every child system, gathered once.
+            [System.NonSerialized] private ParticleSystem[][] _parts;
+            // Per instance: the simulation speed last written, NaN until the first write.
+            [System.NonSerialized] private float[] _speeds;
+
+            /// <summary>
+            /// Returns the systems under one instance, searching the hierarchy only the first time.
+            /// Inactive children are included so a child switched on later still follows the speed.
+            /// </summary>
+            public ParticleSystem[] Parts(int instance)
+            {
+                if (_parts == null || _parts.Length != instances.Length)
+                {
+                    _parts = new ParticleSystem[instances.Length][];
+                    _speeds = new float[instances.Length];
+                    for (int i = 0; i < _speeds.Length; i++) _speeds[i] = float.NaN;
+                }
+                var found = _parts[instance];
+                if (found == null) _parts[instance] = found = instances[instance].GetComponentsInChildren<ParticleSystem>(true);
+                return found;
+            }
+
+            /// <summary>
+            /// Writes speed to every system under one instance unless it already holds exactly
+            /// that speed from an earlier write.
+            /// </summary>
+            public void ApplySpeed(int instance, float speed)
+            {
+                var systems = Parts(instance);
+                if (_speeds[instance] == speed) return;
+                _speeds[instance] = speed;
+                foreach (var part in systems)
+                {
+                    var main = part.main;
+                    main.simulationSpeed = speed;
+                }
+            }
         }
 
         /// <summary>
@@ -70,11 +110,17 @@
 
         /// <summary>
         /// Resetting on enable means a re-enabled component starts unpaused at speed 1 with zeroed
-        /// counters.
+        /// counters. Enabling also gathers every pool's particle systems up front so the first
+        /// burst of a fight does not search the hierarchy.
         /// </summary>
         private void OnEnable()
         {
             PrototypeClientPrefs.AudioPreferencesChanged += ApplyAudio;
+            if (_effects != null)
+            {
+                foreach (var pool in _effects)
+                    for (int i = 0; i < pool.instances.Length; i++) pool.Parts(i);
+            }
             ResetPlayback();
         }
 
@@ -119,15 +165,12 @@
             if (_paused == paused && Mathf.Approximately(_speed, speed)) return;
             bool respeed = !Mathf.Approximately(_speed, speed);
             _speed = speed;
-            foreach (var pool in _effects) foreach (var effect in pool.instances)
-            {
+            foreach (var pool in _effects) for (int i = 0; i < pool.instances.Length; i++)
+            {
+                var effect = pool.instances[i];
                 // Simulation speed is set on each system separately, so every child system gets it
-                // as well as the root.
-                if (respeed) foreach (var part in effect.GetComponentsInChildren<ParticleSystem>())
-                {
-                    var main = part.main;
-                    main.simulationSpeed = speed;
-                }
+                // as well as the root, using the systems the pool already gathered.
+                if (respeed) pool.ApplySpeed(i, speed);
                 // Acts only on transitions. On resume, only effects still alive are played again,
                 // so bursts that already finished do not restart.
                 if (paused && !_paused) effect.Pause();
@@ -160,18 +203,15 @@
             var pool = _effects[index];
             // With three instances, successive calls use 0, 1, 2, 0 and so on. An instance that is
             // still playing is cleared and reused.
-            var particle = pool.instances[pool.next++ % pool.instances.Length];
+            int slot = pool.next++ % pool.instances.Length;
+            var particle = pool.instances[slot];
             particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             // Cue positions are local to this object and are converted to world space here.
             particle.transform.position = transform.TransformPoint(position);
             particle.transform.rotation = Quaternion.LookRotation(direction);
-            foreach (var part in particle.GetComponentsInChildren<ParticleSystem>())
-            {
-                var main = part.main;
-                // New bursts pick up the current battle speed so they match effects already
-                // running.
-                main.simulationSpeed = _speed;
-            }
+            // New bursts pick up the current battle speed so they match effects already running.
+            // Systems that already hold this speed are not written again.
+            pool.ApplySpeed(slot, _speed);
             particle.Play();
             PlayedEffects++;
             // The sound throttle uses unscaled time, so slow motion does not stretch the 75 ms
